A skill today only says whether its cost is affordable. When it is not, nothing tells the caller whether hp, mp or ap is the problem, or how much is missing, so the interface cannot explain to the player why a skill is refused. We want a skill to report which resources fall short at the last check and by how much, and to tell an interested listener when that set of resources changes, even while the skill stays unaffordable. The existing yes/no answer and the existing affordability callback must keep behaving exactly as they do now.

FlushCostEnoughStatus receives hp, mp and ap and compares each with the matching cost on the unit data. The three comparisons sit in one condition joined by "or", and its only outcome is that bCostEnough becomes false. At that moment the method knows exactly which resource is too low, and it throws that knowledge away. What survives is m_bCostEnough, a single bool.

Everything downstream inherits that loss. IfCostEnough returns the bool, and OnCostValidate passes its inverse. SkillManager asks IfCostEnough before it lets a skill go, and ShorttcutButton assigns its own handler to OnCostValidate, so both can learn that a skill is refused but neither can learn why. A caller that wants to say "not enough mp" would have to fetch the unit data and repeat the comparison itself, with the risk that the two comparisons drift apart.

There is a second gap, in the timing. Listeners are called only when m_bCostEnough differs from the new result. If a skill is short of hp and later becomes short of mp instead, the bool is false both times and nobody hears anything. For a yes/no answer that is right, but a label that names the missing resource would go stale.

Take a cost of 60 hp, 20 mp and 0 ap, and a user with 50 hp, 5 mp and 0 ap. Under the present lines the condition is true, m_bCostEnough turns false, and OnCostValidate is called with true. Next the user heals to 60 hp while mp stays at 5. The condition is still true because of mp, the flag does not flip, and no call is made. The fact that only mp is missing now is recorded nowhere.

The most direct shape for the missing information is one amount per resource: how far the user is below the cost, or 0 when there is enough. I store those three amounts in m_nLackHp, m_nLackMp and m_nLackAp. The set of short resources follows from them, so GetCostLack builds it as a combination of flags, and IfCostEnough becomes the question whether that set is empty. That lets me drop m_bCostEnough completely. Keeping it beside the amounts would mean two records of one fact that have to be kept in step.

The flags are an enum nested in the class, next to the delegates that already live there. A combinable value suits this better than a plain list of cases, because two or three resources can be short at once and a single "first missing resource" would hide the others. Whoever shows a message can still choose which flag to mention first, and that choice belongs to the interface and not to this class.

I consider changing the CostValidate delegate to carry the extra information and reject it. ShorttcutButton assigns a method to OnCostValidate, so a new signature would break it. Calling OnCostValidate more often, on each change of the set, would also be wrong: its handler would receive true twice in a row, which never happens today. A separate OnCostLackChange field leaves the old contract alone, and anyone who does not assign it notices nothing.

With the same inputs under the new lines, the first check stores 10 for hp, 15 for mp and 0 for ap. GetCostLack gives Hp | Mp, OnCostValidate is called with true as before, and OnCostLackChange receives Hp | Mp. After the heal to 60 hp the amounts are 0, 15 and 0. OnCostValidate stays silent, because the skill was unaffordable and still is, while OnCostLackChange receives Mp. When mp then reaches 20, OnCostValidate is called with false and OnCostLackChange with None.

The boundary has to stay where it is. Today a resource is too low only when it is strictly less than the cost, so 60 hp against a cost of 60 is enough. The new amount is the larger of 0 and cost minus what the user has, which is 0 at equality, and a flag is set only for an amount above 0. The two rules agree for any realistic values; only a subtraction that overflows an int could separate them, and hp, mp and ap do not come near that range. The cost fields are probably plain ints, given their prefix and the comparison with int parameters, and the subtraction relies on that.

The starting state matters too. The comment on m_bCostEnough explains that it starts true so that a first check that finds the cost affordable raises no call. Three int fields start at 0, which means nothing is short, so the same holds without an initialiser. I move that explanation to the amounts. The comment on CostValidate speaks of the inverse of the stored flag, and since no such flag remains, it has to refer to IfCostEnough instead.

I decide that OnCostLackChange follows the set and not the amounts. Mp that regenerates in small steps would otherwise trigger a call on every refresh, and the present code deliberately avoids calling listeners that often. Someone who draws the exact number can read GetLackMp whenever they redraw. The amounts are written before the comparison of old and new set, so they are current even when the method then returns without calling anybody.

The order of the two callbacks is worth settling. Both run after the amounts are stored, so a handler that reads IfCostEnough or GetCostLack sees the new state, just as a handler of OnCostValidate sees the updated flag today. OnCostValidate goes first, so the existing listener is not made to wait for the new one. Each field is tested for null on its own, because either can be assigned without the other.

Two limits stay as they are. The documented rule that missing unit data leaves the stored status unchanged now covers the amounts as well, since they are written only after that exit. The amounts also describe the last check and nothing later: whoever changes the user's resources still has to call FlushCostEnoughStatus to bring them up to date. I say so in the comment on GetCostLack, because an exact number invites more trust than a bool does. SkillManager passes stage 0 when it refreshes, so the numbers it produces describe the first stage's cost.

A test should pin the sequence above, with a recorder on both callbacks, and check the amounts after each step. It should also cover equality with the cost, a first affordable check that calls nobody, and an mp change from 5 to 8 against a cost of 20, where GetLackMp goes from 15 to 12 and neither callback runs. A last case leaves OnCostLackChange unassigned and confirms that OnCostValidate still fires on each flip and only then.

@@ -3,7 +3,8 @@
  * and level, its cooldown, and whether the user's resources cover its cost. Until SetInfo runs,
  * the config-based getters return null, 0 or TTargetType.None. The server sets the cooldown
  * through SetCDTimeByServe, and Update counts it down using the client delta time. Listeners learn
- * of a cooldown start through startCD and of a change in affordability through OnCostValidate.
+ * of a cooldown start through startCD, of a change in affordability through OnCostValidate, and
+ * of a change in which resources fall short through OnCostLackChange.
  */
 using Common;
 using GamesirSDK;
@@ -14,10 +15,25 @@
     public class SingleSkillLogic
     {
         /// <summary>
-        /// Starts true, so a first check that finds the cost affordable raises no OnCostValidate
-        /// call.
-        /// </summary>
-        private bool m_bCostEnough = true;
+        /// The resources that fall short of the cost. Values combine, so Hp | Mp means that both
+        /// are too low.
+        /// </summary>
+        [System.Flags]
+        public enum EmCostLack
+        {
+            None = 0,
+            Hp = 1,
+            Mp = 2,
+            Ap = 4
+        }
+
+        /// <summary>
+        /// How much of each resource is missing, 0 when there is enough. All start at 0, so a
+        /// first check that finds the cost affordable calls no listener.
+        /// </summary>
+        private int m_nLackHp;
+        private int m_nLackMp;
+        private int m_nLackAp;
         private int m_nSkillID;
         private int m_nSkillLevel;
         private float m_fLeftCDTime;
@@ -35,10 +51,16 @@
         public StartCDCallBack startCD;
         /// <summary>
         /// Called with true when the cost is no longer affordable and false when it becomes
-        /// affordable again, the inverse of the stored flag.
+        /// affordable again, the inverse of IfCostEnough.
         /// </summary>
         public delegate void CostValidate(bool validate);
         public CostValidate OnCostValidate;
+        /// <summary>
+        /// Called with the resources that are now short whenever that set changes, also while the
+        /// cost stays unaffordable. A change in the missing amounts alone raises no call.
+        /// </summary>
+        public delegate void CostLackChange(EmCostLack lack);
+        public CostLackChange OnCostLackChange;
         #region GetProperity
         public int GetSlot()
         {
@@ -71,7 +93,44 @@
 
         public bool IfCostEnough()
         {
-            return m_bCostEnough;
+            return GetCostLack() == EmCostLack.None;
+        }
+
+        /// <summary>
+        /// Returns the resources that were too low at the last FlushCostEnoughStatus call. The
+        /// missing amounts below date from that same call.
+        /// </summary>
+        public EmCostLack GetCostLack()
+        {
+            EmCostLack lack = EmCostLack.None;
+            if (m_nLackHp > 0)
+            {
+                lack |= EmCostLack.Hp;
+            }
+            if (m_nLackMp > 0)
+            {
+                lack |= EmCostLack.Mp;
+            }
+            if (m_nLackAp > 0)
+            {
+                lack |= EmCostLack.Ap;
+            }
+            return lack;
+        }
+
+        public int GetLackHp()
+        {
+            return m_nLackHp;
+        }
+
+        public int GetLackMp()
+        {
+            return m_nLackMp;
+        }
+
+        public int GetLackAp()
+        {
+            return m_nLackAp;
         }
 
         public SkillCfgData GetSkillCfgData()
@@ -245,7 +304,7 @@
 
         /// <summary>
         /// Missing unit data for the stage leaves the stored status unchanged. For example, hp 50
-        /// against a 60 hp cost marks the cost unaffordable.
+        /// against a 60 hp cost marks the cost unaffordable and 10 hp short.
         /// </summary>
         public void FlushCostEnoughStatus(int hp, int mp, int ap, int skillStage = 0)
         {
@@ -254,20 +313,30 @@
             {
                 return;
             }
-            bool bCostEnough = true;
-            if (hp < curSkill.m_nCostHp || mp < curSkill.m_nCostMp || ap < curSkill.m_nCostAp)
-            {
-                bCostEnough = false;
-            }
-
-            // Listeners are called only when the status flips, not on every refresh.
-            if (m_bCostEnough != bCostEnough)
-            {
-                m_bCostEnough = bCostEnough;
-                if (OnCostValidate != null)
-                {
-                    OnCostValidate(!m_bCostEnough);
-                }
+            EmCostLack oldLack = GetCostLack();
+            m_nLackHp = System.Math.Max(0, curSkill.m_nCostHp - hp);
+            m_nLackMp = System.Math.Max(0, curSkill.m_nCostMp - mp);
+            m_nLackAp = System.Math.Max(0, curSkill.m_nCostAp - ap);
+            EmCostLack newLack = GetCostLack();
+
+            // Listeners are called only when the set of short resources changes, not on every
+            // refresh.
+            if (oldLack == newLack)
+            {
+                return;
+            }
+
+            // Going from one shortage to another does not flip affordability, so OnCostValidate
+            // stays silent then.
+            bool bOldCostEnough = oldLack == EmCostLack.None;
+            bool bCostEnough = newLack == EmCostLack.None;
+            if (bOldCostEnough != bCostEnough && OnCostValidate != null)
+            {
+                OnCostValidate(!bCostEnough);
+            }
+            if (OnCostLackChange != null)
+            {
+                OnCostLackChange(newLack);
             }
         }
 
